The list of a person's qualifications shows the expiry date of each entry but does not say what that date means. Users have to compare every date with today to find what has lapsed or needs renewing, which is easily missed. Each row should state whether the qualification is expired, expires within the next 30 days, is valid, or has no expiry date. The last valid day still counts as valid. The toolbar should also let users limit the list to expired and soon expiring entries. By default, all entries stay listed.

The tree gets four columns today, and the last of them, bound to GueltigBis, is the only one that says anything about expiry. Its cell binding hands the raw field straight to the cell, so the user sees a date and nothing else. Whether that date has passed, or is about to, is left for the reader to work out row by row. For a list whose practical purpose is probably to show who may still do what, that is the missing piece.

The fetch gives me a natural place to fill it. The whole table for the person is loaded, held in the table field and then put into viewQualifikationen. Between those two steps every row is in memory and nothing is bound to the new table yet. If I put a text field on the table there, the new column can use exactly the same DataRowCellBinding mechanism as its neighbours.

I consider two other routes. One is to have the database query return the status, but that method lives elsewhere, may have other callers, and would put a display wording into data access. The other is to colour or format cells through the tree control's own events. This class shows no such handler in the places I am touching, and a colour alone cannot be filtered on. A plain string column serves both the display and the filter.

The classification works on whole days. I take the date part of GueltigBis, subtract today's date and look at the number of days. A negative number means "Abgelaufen", zero to 30 means "Läuft bald ab", and anything above that means "Gültig". Because "Gültig Bis" reads as inclusive, a qualification that ends today is not expired yet; it falls into the soon group with zero days left.

Take 10 March 2025 as today. A row with 1 March 2025 currently shows just that date; under the new lines the difference is minus 9 and the row also reads "Abgelaufen". A row with 9 April 2025 is exactly 30 days away and reads "Läuft bald ab". A row with 10 April 2025 is 31 days away and reads "Gültig". The date itself remains in its own column in all three cases.

Rows without a date need their own answer. Calling them valid would claim something the data does not say, and calling them expired would be worse, so they read "Ohne Ablaufdatum". I do not know for certain that the field arrives as a DateTime; it probably does, but it could be text. So I use a DateTime directly and otherwise try to parse the string form. DBNull converts to an empty string, fails to parse and lands in the same group, as does text that is no date.

One thing still has to be checked against real data: if the storage uses a placeholder such as the smallest possible date for "no expiry", that row would be labelled expired. The current column would show that strange date as well, so it would hardly be a hidden case, but I would rather confirm it than build in a guess about the placeholder.

Today's date is read once per fetch and passed to the classification. That way all rows of one list are judged against the same day even if the load happens around midnight. It also makes the classification a function of its two arguments, which is what a test wants.

For the filter I use the RowFilter of the DataView that already feeds the tree. The detail that matters is that assigning a different Table to a DataView resets its filter. Setting the filter once when the button is pressed would therefore silently lose it after the next fetch. I set it directly after the Table assignment each time, and I also assign the empty string when the button is off, so that an old filter cannot survive if the same table instance ever comes back.

The toggle itself goes through fillListViewQualifikationen with the current ordering rather than changing RowFilter on its own. This costs one more fetch, but it runs the same suspend, bind and resume sequence that the list already relies on, and the statuses are fresh as well. I do not have to assume anything about how the tree reacts to a filter change while it is live.

The button is created in code and placed on the same strip as the remove button, right behind it, by asking that button for its owner. This has to happen after InitializeComponent, because only then does the button have an owner, so the constructor is the right spot. No data is loaded there, so the comment above the constructor stays true. The button starts unchecked, which means the full list appears on opening, as today.

Sorting deserves a decision. Sorting the new column would be alphabetical, putting "Gültig" between "Abgelaufen" and "Läuft bald ab", which helps nobody. I mark the column as not sortable; the expiry date is the field that carries the order by urgency. The column goes last in the tree, so the first column keeps its role as the sort fallback, and Bezeichnung remains the main column.

There are two side effects to be aware of. Writing the text into a fetched row marks that row as modified in the DataTable. This only matters if someone saves the table back, which I do not expect from a display list, and the default view still includes modified rows. Also, with the filter on, a newly assigned qualification that is valid for years does not appear in the list. That follows from the filter, and the pressed button shows why. The two comments that speak of four columns have to say five.

A test should pin the boundaries of the classification: yesterday, today, 30 days ahead, 31 days ahead, a DBNull and a date with a time part late in the day. For the list, it should switch the filter on, trigger a second fetch and confirm that only expired and soon expiring rows remain, then switch it off and confirm that all rows are back. It is also worth checking by hand that the selection is cleared when the filter hides a selected row, since the remove button works on the selection.

@@ -50,6 +50,23 @@
         private int currentQualifikationPageIndex = 1;
         private int QualifikationCount = 0;
         private int QualifikationPages = 0;
+        /// <summary>
+        /// Name of the text field that setGueltigkeit adds to every fetched table. The validity
+        /// column and the row filter both use it.
+        /// </summary>
+        private const string GUELTIGKEIT_FIELD = "Gueltigkeit";
+        /// <summary>
+        /// A qualification counts as expiring soon when it ends within this number of days.
+        /// </summary>
+        private const int GUELTIGKEIT_WARNTAGE = 30;
+        private const string GUELTIGKEIT_ABGELAUFEN = "Abgelaufen";
+        private const string GUELTIGKEIT_BALD = "Läuft bald ab";
+        private const string GUELTIGKEIT_GUELTIG = "Gültig";
+        private const string GUELTIGKEIT_OHNE_DATUM = "Ohne Ablaufdatum";
+        /// <summary>
+        /// While checked, the list shows only expired and soon expiring qualifications.
+        /// </summary>
+        private ToolStripButton tsbtnNurAblaufende = new ToolStripButton();
 
         #endregion
 
@@ -63,6 +80,7 @@
         {
             InitializeComponent();
             this.Personal = pPersonal;
+            addFilterButton();
         }
 
         #endregion
@@ -95,12 +113,87 @@
 
         #region private methodes
 
+        /// <summary>
+        /// Sets up the filter button and puts it behind the remove button on the same tool strip.
+        /// Must run after InitializeComponent, because the remove button has no owner before.
+        /// </summary>
+        private void addFilterButton()
+        {
+            this.tsbtnNurAblaufende.Name = "tsbtnNurAblaufende";
+            this.tsbtnNurAblaufende.Text = "Nur ablaufende";
+            this.tsbtnNurAblaufende.ToolTipText = "Nur abgelaufene und bald ablaufende Qualifikationen anzeigen";
+            this.tsbtnNurAblaufende.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbtnNurAblaufende.CheckOnClick = true;
+            this.tsbtnNurAblaufende.CheckedChanged += new EventHandler(tsbtnNurAblaufende_CheckedChanged);
+
+            ToolStrip toolStrip = this.tsbtnQualifikation_entfernen.Owner;
+            int index = toolStrip.Items.IndexOf(this.tsbtnQualifikation_entfernen) + 1;
+            toolStrip.Items.Insert(index, this.tsbtnNurAblaufende);
+        }
+
+        /// <summary>
+        /// Fetches the list again. The fetch applies the filter that matches the button state.
+        /// </summary>
+        private void tsbtnNurAblaufende_CheckedChanged(object sender, EventArgs e)
+        {
+            this.fillListViewQualifikationen(null, this.currentQualifikationPageIndex, getOrderBy(), getOrderByDirection());
+        }
+
+        /// <summary>
+        /// Writes the validity text of every row into the field GUELTIGKEIT_FIELD and adds that
+        /// field to the table if needed. All rows are compared with the same day.
+        /// </summary>
+        private void setGueltigkeit(DataTable pTable)
+        {
+            if (!pTable.Columns.Contains(GUELTIGKEIT_FIELD))
+                pTable.Columns.Add(GUELTIGKEIT_FIELD, typeof(string));
+
+            DateTime heute = DateTime.Today;
+            foreach (DataRow row in pTable.Rows)
+            {
+                row[GUELTIGKEIT_FIELD] = getGueltigkeit(row["GueltigBis"], heute);
+            }
+        }
+
+        /// <summary>
+        /// Returns the validity text for one GueltigBis value. The day itself still counts as
+        /// valid. An empty value, or one that is not a date, gives GUELTIGKEIT_OHNE_DATUM.
+        /// </summary>
+        private static string getGueltigkeit(object pGueltigBis, DateTime pHeute)
+        {
+            DateTime gueltigBis;
+
+            if (pGueltigBis is DateTime)
+                gueltigBis = (DateTime)pGueltigBis;
+            else if (!DateTime.TryParse(Convert.ToString(pGueltigBis), out gueltigBis))
+                return GUELTIGKEIT_OHNE_DATUM;
+
+            int resttage = (gueltigBis.Date - pHeute.Date).Days;
+
+            if (resttage < 0)
+                return GUELTIGKEIT_ABGELAUFEN;
+            if (resttage <= GUELTIGKEIT_WARNTAGE)
+                return GUELTIGKEIT_BALD;
+            return GUELTIGKEIT_GUELTIG;
+        }
+
+        /// <summary>
+        /// Returns the filter expression for the view, or an empty string to show all rows.
+        /// </summary>
+        private string getRowFilter()
+        {
+            if (!this.tsbtnNurAblaufende.Checked)
+                return "";
+
+            return GUELTIGKEIT_FIELD + " IN ('" + GUELTIGKEIT_ABGELAUFEN + "', '" + GUELTIGKEIT_BALD + "')";
+        }
+
         
         /// <summary>
         /// Clears the existing bindings and columns first, so calling this again does not add
-        /// duplicates. It then builds four columns, each with a cell binding whose Field equals the
+        /// duplicates. It then builds five columns, each with a cell binding whose Field equals the
         /// column's DataField. These field names must match the column names of the DataTable that
-        /// the fetch returns.
+        /// the fetch returns, except for the validity field, which setGueltigkeit adds to it.
         /// </summary>
         private void setColumns()
         {
@@ -204,6 +297,25 @@
             Cell_Binding_GueltigBis.LookupField = null;
             this.rowBinding.CellBindings.Add(Cell_Binding_GueltigBis);
 
+            // Not sortable, because the texts would sort alphabetically and not by urgency. The
+            // GueltigBis column gives that order.
+            Infralution.Controls.VirtualTree.Column columnGUELTIGKEIT = new Infralution.Controls.VirtualTree.Column();
+            columnGUELTIGKEIT.AutoSizePolicy = Infralution.Controls.VirtualTree.ColumnAutoSizePolicy.AutoIncrease;
+            columnGUELTIGKEIT.Caption = "Gültigkeit";
+            columnGUELTIGKEIT.DataField = GUELTIGKEIT_FIELD;
+            columnGUELTIGKEIT.Name = GUELTIGKEIT_FIELD;
+            columnGUELTIGKEIT.Width = 100;
+            columnGUELTIGKEIT.CellStyle.AlphaBlend = 55;
+            columnGUELTIGKEIT.Sortable = false;
+            columnGUELTIGKEIT.Movable = false;
+            columnGUELTIGKEIT.HeaderStyle.HorzAlignment = StringAlignment.Near;
+
+            Infralution.Controls.VirtualTree.DataRowCellBinding Cell_Binding_Gueltigkeit = new Infralution.Controls.VirtualTree.DataRowCellBinding();
+            Cell_Binding_Gueltigkeit.Column = columnGUELTIGKEIT;
+            Cell_Binding_Gueltigkeit.Field = columnGUELTIGKEIT.DataField;
+            Cell_Binding_Gueltigkeit.LookupField = null;
+            this.rowBinding.CellBindings.Add(Cell_Binding_Gueltigkeit);
+
 
 
             //######################################
@@ -215,13 +327,14 @@
             this.virtualTree1.Columns.Add(columnERWORBENAM);
             this.virtualTree1.Columns.Add(columnERNEUERTAM);
             this.virtualTree1.Columns.Add(columnGUELTIGBIS);
+            this.virtualTree1.Columns.Add(columnGUELTIGKEIT);
 
             // The view binding goes in first for the DataView root, then the row binding for its
             // rows.
             this.virtualTree1.RowBindings.Add(this.viewBinding);
             this.virtualTree1.RowBindings.Add(this.rowBinding);
 
-            // Four columns were just added, so this branch makes Bezeichnung the main column.
+            // Five columns were just added, so this branch makes Bezeichnung the main column.
             if (this.virtualTree1.Columns.Count > 0)
             {
                 this.virtualTree1.MainColumn = columnBEZEICHNUNG;
@@ -313,10 +426,15 @@
                 // Every call fetches the whole table for this Personal again. No paging or name
                 // filter is applied here.
                 table = GlobalData.personalDB.getQualifikationen_for_Personal_Datatable(Personal);
+                // Done before binding, so the tree and the row filter find the field in place.
+                setGueltigkeit(table);
 
                 GlobalData.frmWait.setMessage("Binde Daten ...");
 
                 this.viewQualifikationen.Table = table;
+                // Assigning another Table resets the filter of the view, so it is set again after
+                // every fetch.
+                this.viewQualifikationen.RowFilter = getRowFilter();
                 // If no column has the name pOrderBy, the indexer result is null, and the first
                 // column, Bezeichnung, is used instead.
                 this.virtualTree1.SortColumn = this.virtualTree1.Columns[pOrderBy];
